The AD2 board window carries two copies of the code that fills the eight channel tabs from board properties. The overload that reads from a given board repeats the overload that reads from the current board line for line, so any new channel field or cast fix has to be made twice and can drift. The save path also finds channels by position instead of walking the channel map, and builds the "ch{n}" property prefix by hand in several places. The mapping between channels and property keys should live in one place, with loading, validation and saving behaving exactly as today.

Today the parameterless setBoardConf and the setBoardConf(ExtensionBoard brd) overload have the same body. Both walk ADChUIList, build strCH as "ch" plus the key, and read Name, Comment, DispUnit, Max, Min, InputRange and MoveAvgCnt into the channel control. The only difference is the source: the first reads m_board and the second reads brd. The comments about the string cast and the byte unboxing sit only in the first copy, so the second copy is already the less documented of the two. This is the drift that duplication invites.

The obvious fix is to have the parameterless overload call setBoardConf(m_board). m_board is probably typed as ExtensionBoard or a subclass, since base.Init receives an ExtensionBoard and m_board.GetProperty is used the same way as brd.GetProperty. The call dispatches to this class's own override of the overload, so the result is the same set of assignments on the same controls in the same order. I move the cast comments into the shared body, because that is now the only place they describe. The overload's summary also has to change. It currently says it "uses the same mapping as the parameterless overload", which stops being a meaningful description once the parameterless one is a single delegating call.

I considered the reverse direction: keep the body in the parameterless version and have the overload swap m_board temporarily. That would break the documented promise that the overload leaves m_board unchanged, and it would not be exception-safe, because the casts in the loop can throw InvalidCastException. Delegating with m_board as the argument is the direction the signatures already suggest.

The second duplication is the "ch" + item.Key.ToString() expression, which appears in each load copy and again in the save loop. With one load copy left it still appears twice. I pull it into a small private static getChPrefix(int). That keeps the rule from the Init comment, where key 3 gives "ch3", in one place. The property names are a stored format, so the helper must produce exactly the same strings: "ch" + ch.ToString() is the same expression, unchanged.

The validation loop in saveBoardConf runs intCH from 0 to ADChUIList.Count - 1 and indexes ADChUIList[intCH + 1]. Its comment admits that it depends on the keys being exactly 1..Count with no gaps. The save loop right below already uses foreach over the dictionary. Walking ADChUIList.Values in the validation loop removes the positional arithmetic and that hidden assumption, and it makes both loops cover the same set of channels by construction. The comment about keys needing to be contiguous becomes false, so I replace it. I keep the comment explaining that all validation finishes before any SetProperty.

Behaviour stays the same for the map Init builds. The keys are 1 through 8, inserted in order and never removed, so the dictionary enumerates them in the same order the index loop visited them. In any case the outcome only depends on whether some pair fails. On the first failure, MessageBox.Show(Properties.Resources.IDS_SCALE_SETTING_ERR) runs once and the method returns false before the save loop. For example, with channel 1 at max "100" and min "0", and channel 5 at max "10" and min "10.0", CheckMaxMin returns true for channel 1. For channel 5, both values parse to 10 and format as "10", so it returns false. Under the current loop that means one message, false, and no channel written. Under the foreach the result is exactly the same. With every pair distinct, both versions fall through to the save loop and write the same keys with the same values.

The one theoretical difference is a map with a gap in its keys. There the old loop would throw KeyNotFoundException and the new loop validates what is present. Init never builds such a map, so no caller sees a change. DW_InitSetting constructs the window with an AD2Board and checks its type, and neither of those depends on these internals.

The Init comment says both setBoardConf overloads and saveBoardConf iterate ADChUIList. After the change only the shared overload and saveBoardConf do, so I reword that comment. Its point about filling the map before base.Init stays true and stays in place.

Edge cases carry over unchanged. A null property still passes through the string casts. A non-string object, or a MoveAvgCnt stored as a non-null object other than a boxed byte, still throws InvalidCastException from the same expressions, now in one body. CheckMaxMin and the MoveAvg conversions through BaseADBoard are untouched.

A test should load a board whose eight channels hold distinct values through both the parameterless and the board overloads, and assert that the controls match the same keys in both cases. A second test should round-trip through saveBoardConf and assert that "ch1Name" through "ch8MoveAvgCnt" come back identical. A third should set one channel's max equal to its min and check that false is returned and that no property changes for any channel.

@@ -54,8 +54,8 @@
         public override void Init(BoardInformation.ExtensionBoard board, string projectName)
         {
             // Keys are the 1-based channel numbers used to form the property prefix, so key 3
-            // gives "ch3". Both setBoardConf overloads and saveBoardConf iterate this map, so it
-            // is filled before base.Init is called.
+            // gives "ch3". The shared setBoardConf overload and saveBoardConf iterate this map, so
+            // it is filled before base.Init is called.
             ADChUIList = new Dictionary<int, UC_Brd_AD2>()
             {
                 {1,ucCH1},
@@ -80,48 +80,34 @@
         /// </summary>
         protected override void setBoardConf()
         {
+            // Reads from m_board through the shared overload, so both paths map the same keys.
+            setBoardConf(m_board);
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills every channel control from the given board. The parameterless overload passes
+        /// m_board here; for any other board m_board stays unchanged.
+        /// </summary>
+        protected override void setBoardConf(NX2K_Project_Navigator.BoardInformation.ExtensionBoard brd)
+        {
             string strCH;
             UC_Brd_AD2 clCH;
             foreach (KeyValuePair<int, UC_Brd_AD2> item in ADChUIList)
             {
-                strCH = "ch" + item.Key.ToString();
+                strCH = getChPrefix(item.Key);
                 clCH = item.Value;
 
                 // Each value is cast straight to string, so a stored non-string object throws
                 // InvalidCastException, while a null passes through.
-                clCH.ChName = (string)m_board.GetProperty(strCH + "Name");
-                clCH.ChComment = (string)m_board.GetProperty(strCH + "Comment");
-                clCH.textScalUnit.Text = (string)m_board.GetProperty(strCH + "DispUnit");
-                clCH.txtMaxScale.Text = (string)m_board.GetProperty(strCH + "Max");
-                clCH.txtMinScale.Text = (string)m_board.GetProperty(strCH + "Min");
-                clCH.InputRange.Text = (string)m_board.GetProperty(strCH + "InputRange");
-                // Unboxing to byte needs the stored object to be exactly a boxed byte; a boxed int
-                // here throws InvalidCastException.
-                var moveAvgCnt = (byte)m_board.GetProperty(strCH + "MoveAvgCnt");
-                clCH.MoveAvgCnt.Text = BaseADBoard.GetMoveAvgUIValue(moveAvgCnt);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Uses the same mapping as the parameterless overload, but reads from the given board
-        /// instead of m_board and leaves m_board unchanged.
-        /// </summary>
-        protected override void setBoardConf(NX2K_Project_Navigator.BoardInformation.ExtensionBoard brd)
-        {
-            string strCH;
-            UC_Brd_AD2 clCH;
-            foreach (KeyValuePair<int, UC_Brd_AD2> item in ADChUIList)
-            {
-                strCH = "ch" + item.Key.ToString();
-                clCH = item.Value;
-
                 clCH.ChName = (string)brd.GetProperty(strCH + "Name");
                 clCH.ChComment = (string)brd.GetProperty(strCH + "Comment");
                 clCH.textScalUnit.Text = (string)brd.GetProperty(strCH + "DispUnit");
                 clCH.txtMaxScale.Text = (string)brd.GetProperty(strCH + "Max");
                 clCH.txtMinScale.Text = (string)brd.GetProperty(strCH + "Min");
                 clCH.InputRange.Text = (string)brd.GetProperty(strCH + "InputRange");
+                // Unboxing to byte needs the stored object to be exactly a boxed byte; a boxed int
+                // here throws InvalidCastException.
                 var moveAvgCnt = (byte)brd.GetProperty(strCH + "MoveAvgCnt");
                 clCH.MoveAvgCnt.Text = BaseADBoard.GetMoveAvgUIValue(moveAvgCnt);
             }
@@ -134,14 +120,12 @@
         /// <returns></returns>
         protected override bool saveBoardConf()
         {
-            int intCH;
-            // Looks channels up by intCH + 1, so the map's keys must run from 1 to Count without
-            // gaps; a missing key throws KeyNotFoundException.
-            for (intCH = 0; intCH < ADChUIList.Count; intCH++)
+            // Walks the same map as the save loop below, so both cover exactly the same channels.
+            foreach (UC_Brd_AD2 ch in ADChUIList.Values)
             {
                 // Validation finishes for all channels before any SetProperty call, so a bad pair
                 // on, say, channel 5 leaves all eight channels unsaved.
-                if (!this.CheckMaxMin(ADChUIList[intCH + 1].txtMaxScale.Text, ADChUIList[intCH + 1].txtMinScale.Text))
+                if (!this.CheckMaxMin(ch.txtMaxScale.Text, ch.txtMinScale.Text))
                 {
                     MessageBox.Show(Properties.Resources.IDS_SCALE_SETTING_ERR);
                     return false;
@@ -152,7 +136,7 @@
             UC_Brd_AD2 clCH;
             foreach (KeyValuePair<int, UC_Brd_AD2> item in ADChUIList)
             {
-                strCH = "ch" + item.Key.ToString();
+                strCH = getChPrefix(item.Key);
                 clCH = item.Value;
 
                 m_board.SetProperty(strCH + "Name", clCH.ChName);
@@ -168,6 +152,16 @@
             return true;
         }
 
+        #endregion
+
+        #region 通道属性名前缀
+        /// <summary>
+        /// Returns the property-name prefix for a 1-based channel number, so 3 gives "ch3".
+        /// </summary>
+        private static string getChPrefix(int ch)
+        {
+            return "ch" + ch.ToString();
+        }
         #endregion
 
         #region 最大最小值的合法性检查
